The single-user lookup and the user-list query across accessible companies each carry their own copy of the same locked read of the accessible entries. The rule that queries run outside that lock is therefore stated once but has to be kept up in two places. Have the read and its locking rule live in one place, and simplify the single-user search, with the same results and order as today.

GetUserFromAccessibleViews and GetUsersFromAccessibleViews both begin the same way: they declare a UserForCompany array, take AccessibleUserForCompanyViewsLock, copy the dictionary's values into the array, release the lock and loop. The reason for the copy, that Refresh and UnloadDatabase should not wait on view reads, is written only above the first method. Someone who changes one copy, for instance by moving the query inside the lock, gets no hint that the other follows the same rule. The single-user method also spends a mutable local, a null check and a break on what is simply "the first non-null result".

I want one private method that takes the lock and returns the array, with the locking remark sitting on it. Returning an array matters here. If it handed back the dictionary's Values or a deferred LINQ query, enumeration would happen after the lock is released, and a concurrent rebuild could break it. Calling ToArray inside the lock keeps the copy complete before anyone iterates. Reading Values rather than selecting i.Value from each pair gives the same entries in the same enumeration order.

For the single-user search, Select followed by FirstOrDefault with a non-null predicate says the intent directly. Select is lazy, so the delegate still runs for one company at a time and no later company is queried once a user is found. Take a snapshot of A, B and C where A yields null and B yields a user U. The present loop calls the delegate for A, then B, breaks and returns U; the new expression makes the same two calls and returns U, and C is never touched. With an empty snapshot the loop never runs and null comes back; FirstOrDefault on an empty sequence of User also gives null. An exception from the delegate surfaces to the caller in both forms.

I considered turning the list query into SelectMany as well, but its loop is already a plain AddRange into outcome, and leaving it alone keeps the concatenation and its duplicates plainly as they are. If A yields two users and B yields one of those again, the result has three items in both versions. Only the way that method obtains the entries needs to differ. I also leave the two query methods separate, because one stops early and the other must visit every company.

Callers notice nothing: login looks users up by username, and the workspace code resolves them by link id, through signatures that do not move. A test should pin down that the search stops at the first match, that no match and no companies both give null, and that lists keep company order and duplicates. Since the state is static and private, such tests probably have to go through Refresh with prepared local databases, which still has to be checked.

@@ -450,27 +450,24 @@
         #endregion
 
         /// <summary>
-        /// Copies the accessible entries under the lock and runs the queries outside it, so Refresh
-        /// and UnloadDatabase do not wait on view reads. Stops at the first non-null result and
-        /// returns null when no entries exist.
+        /// Copies the accessible entries under the lock. Callers run their queries on the copy,
+        /// outside the lock, so Refresh and UnloadDatabase do not wait on view reads.
+        /// </summary>
+        private static UserForCompany[] GetAccessibleUserForCompanySnapshot()
+        {
+            lock (AccessibleUserForCompanyViewsLock)
+            {
+                return AccessibleUserForCompanyViews.Values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Queries the accessible companies one at a time and stops at the first non-null result;
+        /// returns null when there is no match or no entries exist.
         /// </summary>
         private static User GetUserFromAccessibleViews(Func<UserForCompany, User> getUserAction)
         {
-            User user = null;
-            UserForCompany[] userForCompanyArray;
-            lock (AccessibleUserForCompanyViewsLock)
-            {
-                userForCompanyArray = AccessibleUserForCompanyViews.Select(i => i.Value).ToArray();
-            }
-            foreach (var userForCompany in userForCompanyArray)
-            {
-                user = getUserAction(userForCompany);
-                if (user is not null)
-                {
-                    break;
-                }
-            }
-            return user;
+            return GetAccessibleUserForCompanySnapshot().Select(getUserAction).FirstOrDefault(user => user is not null);
         }
 
         /// <summary>
@@ -480,12 +477,7 @@
         private static IReadOnlyCollection<T> GetUsersFromAccessibleViews<T>(Func<UserForCompany, IEnumerable<T>> getUserActions)
         {
             var outcome = new List<T>();
-            UserForCompany[] userForCompanyArray;
-            lock (AccessibleUserForCompanyViewsLock)
-            {
-                userForCompanyArray = AccessibleUserForCompanyViews.Select(i => i.Value).ToArray();
-            }
-            foreach (var userForCompany in userForCompanyArray)
+            foreach (var userForCompany in GetAccessibleUserForCompanySnapshot())
             {
                 outcome.AddRange(getUserActions(userForCompany));
             }
